The player's energy display only half recovers between energy updates. StartFresh takes the time one point needs but ignores it, so every caller gets the same fill speed. When the strip fills, it stops there, and the number beside it stays on the old point until the next value arrives. The strip should fill at the speed the caller asks for. Once a maximum energy is set in the inspector, full points should roll over into the number and stop at that maximum. Without a maximum, the strip should still hold when full. A zero or negative time should not start recovery.

The energy display has two inputs. The public FreshEnergy takes a value, writes its whole part to energyALabel and its fraction to the width of energyStrip. Between such values, Update runs a private overload that widens the strip a little each frame while freshEnergy is true. The second path is the weak one, and it falls short in two separate ways.

The first is speed. StartFresh accepts oneDotTime and does nothing with it except set the flag. The growth line multiplies Time.deltaTime by 3.3333333e-08f and by the clock's time scale. That constant is the reciprocal of 30000000, which is exactly what the battle frame passes to StartFresh today. So the number is right for that one caller by coincidence, and a caller with a different duration gets the wrong speed with no sign of it.

The second is the carry. The private method only knows the width of the strip, and it caps that width at 1. The label is never touched there. A player whose point has just completed therefore sees a full strip beside the old number until the next call to the public FreshEnergy. The display contradicts itself for as long as that takes.

Take FreshEnergy(3.75f) followed by StartFresh(30000000f), and assume the clock's scale is 10000000, which I infer from the size of the constant and still have to check. One second of frames adds about 0.333. Under the present lines the width goes from 0.75 to the cap of 1 and the label still reads "3". With a maximum of 10 set, the new lines reach 1.083, carry one point, and show "4" with a width of about 0.083.

With StartFresh(60000000f) and the same start, the present lines give the same full strip, because the argument is ignored. The new lines add only about 0.167, so the label stays at "3" and the width is about 0.917. For the duration passed today the rate becomes 1f / 30000000f, which matches the old constant to float precision, so the existing battle keeps its speed.

The cause of the missing carry is that the strip's scale serves as the only state. I want the displayed energy held as numbers: a whole part and a fraction, with the label and the strip drawn from them. I prefer two fields to one running float because the per-frame growth is small, and adding it to a fraction that stays near one loses less precision than adding it to a total. It also means the label needs writing only when the whole part moves.

Carrying points raises a question the present cap avoids: when to stop. Nothing in these methods knows the largest energy a player can hold, and a display that counts past it would be worse than one that waits. StopEnergy may well be called at that moment, but I do not want correctness to hang on it. I therefore add a public energyMax that can be set in the inspector. I leave it at 0 by default, meaning not set, because any other default would be a guess about game balance.

While it is 0, the strip fills to 1 and waits, as it does now. That keeps scenes that have not been configured from suddenly counting up without a limit. The corrected speed still applies to them, since it depends only on what the caller passes.

At the maximum, the local count should look just like an incoming value of the same size. FreshEnergy(10f) shows "10" and a sliver of 0.001, so recovery from 9.75 with a maximum of 10 lands on the same picture. If an incoming value is already at or above the maximum, recovery leaves it alone and does not pull it down. I also keep the flag on in that state: if energy is then spent and a lower value arrives, filling resumes without another StartFresh.

Recovery can also begin before any value has arrived. Today it grows from whatever width the strip has in the scene. If that width were treated as real progress towards a point, a strip drawn full in the scene would put a "1" in the label on the first frame. So I track whether a value has been received. Until one has, the fraction starts from the scene width and holds at 1, and no points are counted.

A value passed to the public FreshEnergy always wins over the local count. It overwrites both parts, even when the local count has run slightly ahead, so the display may step back by a little. Blending the two would hide the true number, and energy that has just been spent has to show at once. The existing asserts for a missing label and a missing strip stay where they are, and the label is still written before the strip is checked.

Dividing by oneDotTime makes zero and negative durations matter for the first time. Zero would give an infinite rate and a negative one would drain the strip. Neither describes a recovery, so StartFresh switches the fill off and reports through the same Assert used elsewhere in this class. It is a visible change for anyone passing such a value, since today it starts the fixed fill, but the battle frame's argument is well above zero.

One small difference follows from storing the real fraction. The 0.001 width is now only a drawing minimum, so growth after a whole value begins from 0 and not from 0.001. The strip reaches full a thousandth of a point later, which is the more accurate reading. A long frame can also cover more than one point, so the carry takes the whole part of the fraction and does not assume a single step.

Tests should pin the speed first: two different durations over the same elapsed time must give proportional widths, and 30000000 must match the old constant. Then they should check the carry from 3.75 to "4", the stop at the maximum from 9.75, and an incoming value above the maximum left untouched. The last cases are a strip that holds at 1 with no maximum or no received value, and a zero duration that leaves the strip still.

@@ -2,8 +2,9 @@
  * Drives the battle health and energy bars. Start records each health bar's initial scale as its
  * maximum and starts both energy bars near zero. InitAfterDestroy restores the health bars to that
  * maximum. The public FreshEnergy writes a value's whole part to a label and its fraction to the
- * strip width. StartFresh and StopEnergy switch a per-frame fill of the strip in Update. A static
- * GameObject reference lets GetInstance fetch the component lazily.
+ * strip width. StartFresh and StopEnergy switch a per-frame recovery in Update, which fills the
+ * strip at the requested speed and, when energyMax is set, carries full points into the label up
+ * to that maximum. A static GameObject reference lets GetInstance fetch the component lazily.
  */
 using UnityEngine;
 using Welvavex.Logic.CoDef;
@@ -82,6 +83,20 @@
     public UnityEngine.Transform[] buffA;
     public UnityEngine.Transform[] buffB;
 	private  bool freshEnergy;
+	/// <summary>
+	/// 能量上限，0表示没有设置
+	/// 没有设置时能量条涨满后停住，等待下一次FreshEnergy
+	/// </summary>
+	public int energyMax = 0;
+	/// <summary>
+	/// 能量回复速度，由StartFresh设置
+	/// </summary>
+	private float energyRate;
+	//当前显示的能量：整数部分显示在文本，小数部分显示在能量条
+	private int energyWhole;
+	private float energyFraction;
+	//是否已经收到过能量值
+	private bool energyKnown;
 	public UILabel energyALabel;
 	public GameObject energyStrip;//玩家的能量条
     public static GameObject go = null;
@@ -132,36 +147,77 @@
             return;
         }
         // The cast truncates toward zero, so 3.75 shows "3".
-        int eIn = (int)pEnergy_sideA;
-        energyALabel.text = eIn.ToString();
+        energyWhole = (int)pEnergy_sideA;
+        // This takes the fractional part: 3.75 gives (37.5 - 30) * 0.1 = 0.75.
+        energyFraction = (pEnergy_sideA * 10 - energyWhole * 10) * 0.1f;
+        if (0 > energyFraction)
+        {
+            energyFraction = 0;
+        }
+        energyKnown = true;
+        DrawEnergyLabel();
         if (null == energyStrip)
         {
             ZensaRix.Util.Logger.Assert(null != energyStrip, GetType().ToString() + " energyStrip is null!!!");
             return;
         }
-        // This takes the fractional part: 3.75 gives (37.5 - 30) * 0.1 = 0.75. A whole value gives
-        // 0, which becomes 0.001 so the strip keeps a sliver of width.
-        System.Single sIn = (pEnergy_sideA * 10 - eIn * 10) * 0.1f;
-        if (0 >= sIn)
-        {
-            sIn = 0.001f;
-        }
-        // A zero vector means the strip's original scale has not been captured yet. It is read
-        // once, so its y and z are kept when x is changed.
-        if (Vector3.zero == energyStripScale)
-        {
-            energyStripScale = energyStrip.transform.localScale;
-        }
-        energyStripScale.x = sIn;
-        energyStrip.transform.localScale = energyStripScale;
+        DrawEnergyStrip();
+	}
+
+	/// <summary>
+	/// 把能量的整数部分显示到文本
+	/// </summary>
+	private void DrawEnergyLabel()
+	{
+		if (null != energyALabel)
+		{
+			energyALabel.text = energyWhole.ToString();
+		}
+	}
+
+	/// <summary>
+	/// 记录能量条初始的scale值
+	/// </summary>
+	private void ReadEnergyStrip()
+	{
+		// A zero vector means the strip's original scale has not been captured yet. It is read
+		// once, so its y and z are kept when x is changed.
+		if (Vector3.zero == energyStripScale)
+		{
+			energyStripScale = energyStrip.transform.localScale;
+			// Before any value has arrived, recovery starts from the strip's scene width.
+			if (!energyKnown)
+			{
+				energyFraction = energyStripScale.x;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 把能量的小数部分显示到能量条
+	/// </summary>
+	private void DrawEnergyStrip()
+	{
+		ReadEnergyStrip();
+		// A fraction of 0 is drawn as 0.001 so the strip keeps a sliver of width.
+		energyStripScale.x = 0 >= energyFraction ? 0.001f : energyFraction;
+		energyStrip.transform.localScale = energyStripScale;
 	}
     #endregion
 	/// <summary>
-	/// 每秒回复能量
-	/// </summary>
-	/// <param name="oneDotTime"></param>
+	/// 开始回复能量
+	/// </summary>
+	/// <param name="oneDotTime">回复一点能量需要的时间，必须大于0</param>
 	public void StartFresh(float oneDotTime)
 	{
+		// A zero or negative time gives no usable speed, so recovery stays off.
+		if (0 >= oneDotTime)
+		{
+			freshEnergy = false;
+			ZensaRix.Util.Logger.Assert(false, " oneDotTime must be greater than 0!");
+			return;
+		}
+		energyRate = 1f / oneDotTime;
 		freshEnergy = true;
 	}
 
@@ -169,9 +225,9 @@
 		freshEnergy = false;
 	}
 	/// <summary>
-	/// 能量条恢复
-	/// </summary>
-	private void FreshEnergy()
+	/// 能量条恢复，涨满一点后进位到文本
+	/// </summary>
+	private void RecoverEnergy()
 	{
 		if (null == energyStrip)
 		{
@@ -179,27 +235,55 @@
 			return;
 		}
 		
-		if(Vector3.zero == energyStripScale)
-		{
-			energyStripScale = energyStrip.transform.localScale;
-		}
-		
-		// The growth is scaled by frame time and the clock's time scale, and the width is capped
-		// at a full bar of 1.
-		energyStripScale.x += Time.deltaTime * 3.3333333e-08f * Clock.GetInstance().GetCShapeTimeScale();
-		if (energyStripScale.x > 1)
-		{
-			energyStripScale.x = 1;
-		}
-		
-		energyStrip.transform.localScale = energyStripScale;
+		ReadEnergyStrip();
+		// Points are counted only from a received value and only towards a maximum that is set.
+		bool countPoints = energyKnown && energyMax > 0;
+		if (countPoints && energyWhole >= energyMax)
+		{
+			// The flag stays on, so recovery resumes once a lower value arrives.
+			return;
+		}
+		
+		// The growth is scaled by frame time and the clock's time scale.
+		energyFraction += Time.deltaTime * energyRate * Clock.GetInstance().GetCShapeTimeScale();
+		if (energyFraction >= 1)
+		{
+			if (countPoints)
+			{
+				CarryEnergy();
+			}
+			else
+			{
+				// Without counting, the strip holds at a full bar of 1.
+				energyFraction = 1;
+			}
+		}
+		
+		DrawEnergyStrip();
+	}
+
+	/// <summary>
+	/// 把涨满的能量点进位到整数部分，不超过上限
+	/// </summary>
+	private void CarryEnergy()
+	{
+		// A long frame can complete more than one point.
+		int gained = (int)energyFraction;
+		energyWhole += gained;
+		energyFraction -= gained;
+		if (energyWhole >= energyMax)
+		{
+			energyWhole = energyMax;
+			energyFraction = 0;
+		}
+		DrawEnergyLabel();
 	}
 	
 	void Update(){
-		// The strip fills only between StartFresh and StopEnergy, or until the private FreshEnergy
-		// finds no strip and turns the flag off.
+		// Energy recovers only between StartFresh and StopEnergy, or until RecoverEnergy finds no
+		// strip and turns the flag off.
 		if(true == freshEnergy){
-			FreshEnergy();
+			RecoverEnergy();
 		}
 	}
 }
